When a HES application installation is added, changed or reconfigured on a Selmelix device, the change is stored first and the installation's grain is reset afterwards. One passing failure of that reset makes the whole request come back as an error, although the new data is already saved, and the grain may go on serving the old state. A short-lived reset failure should be ridden out, in all three cases. If the reset keeps failing, the caller should still get the error response, after a short and bounded delay. A cancelled request must not be prolonged, and the write itself must not be repeated.

Both handlers do their work in two steps: they write the installation through the graph client, then they call ResetGrainAsync for that installation's id. This happens in three places: after the update of an installation the device already lists, after AddHesApplicationInstallationAsync, and after VertexContainer.UpdateAsync in the configuration handler. In each of them the reset is a single awaited call, and the success response is built only after it returns.

The trouble is what an exception from that single call means. By then the write has completed, so the stored installation already holds the new values. The exception still leaves the try block, is recorded with t.TrackException, and becomes a ForException response. The caller reads that as "the request failed", while only the follow-up step did. The grain, which presumably holds its own copy of the state, has not been told to drop it, so it can answer with the old configuration until something else resets it.

Take a configuration update where the store accepts the write and the first reset throws because of a brief interruption. Under the present code the response is an error, the new configuration is stored, and the grain is left alone. With the new behaviour the first failure is noted, the handler waits 200 milliseconds and resets again. If that second call succeeds, the caller gets the ordinary UpdateHesAppInstallationResponseMessage with the updated installation, and store and grain agree.

Now take a reset that never succeeds. Today there is one call and then the error response. Afterwards there are three calls, with waits of 200 and 400 milliseconds between them, and the exception of the third call reaches the handler's catch block just as the first one does now. The caller still gets an error response, at most 600 milliseconds of waiting plus two extra calls later. That added time is the price of the feature, and I want it small and fixed, which is why the attempt count and the base delay sit in two named values at the top of the record.

I considered swallowing the reset failure and reporting success, since the data is stored. That would hide a stale grain from the only party able to act on it, so a lasting failure has to stay an error. I also considered undoing the write when the reset fails. For an update I could put the earlier installation back, but that is another remote write which can fail in the same interruption, and on the add path there is nothing earlier to put back. Repeating the reset is the only option that moves the system towards the state the caller asked for.

Repeating the whole handler body would be simpler to write but wrong. The write would run again for a problem that lies purely in the reset, and on the add path a second add could collide with the installation just created. So the repetition wraps only the ResetGrainAsync call, and the three write calls stay outside it. Resetting twice should be harmless, because a reset that did take effect but lost its answer only makes the grain drop its state once more. That is my assumption about the grain, and it still has to be checked on its side.

Since the three places need identical behaviour, I put it in one private method, ResetInstallationGrainAsync. It takes the installation instead of a bare id, because the configuration handler already keys the graph client with update.Id, and an installation argument keeps the key and the stored record together. The two add paths pass newHesAppInstall, whose Id should be the same value as the id they use today; that is worth confirming at its construction. On the add path I do not pass the value returned by the add call, so the key does not start to depend on what that call returns.

Cancellation needs care. The exception filter lets a failure be retried only while attempts remain and the caller's token has not been cancelled. If the token is cancelled while a reset is running, the exception goes straight to the handler, as it does now. If it is cancelled during a wait, Task.Delay throws, and the handler turns that cancellation into the error response; the earlier reset failure is then found only in telemetry. A cancellation exception that does not come from the caller's token, such as an internal timeout, still counts as an ordinary failure and is tried again.

I do not sort exceptions into passing and permanent ones. The code here gives no hint which types the graph client throws for which cause, and a guess could leave out exactly the one that matters. A permanent failure merely costs the short bounded wait before it is reported.

A reset that recovers should not be invisible, because a grain that regularly needs two attempts is worth knowing about. The new method therefore opens its own telemetry operation and records each failure that will be retried there. I keep these off the handler's operation so that a request that ends well is not marked with an exception. The last failure is not caught in the method, so it is recorded once, by the handler. The visible side effect is one additional operation per request that reaches the reset, also when the first attempt succeeds.

Nothing changes in the messages or in the signatures of the two handlers. Controllers are also built from JSON by a serializer, so I keep the two settings as a constant and a static field; they are not per-instance state and do not belong in that data. The comment at the head of the file says only that the grain is reset after writing, so it should mention the further attempts too.

Tests should use a graph client double whose reset fails a chosen number of times. With one or two failures, each of the three paths should return its success response, with exactly one write and two or three resets. With constant failure there should be three resets and an error response carrying the last exception. With a token cancelled during the first reset, there should be one reset and no wait. A failing write should lead to no reset at all.

@@ -3,8 +3,10 @@
  * Selmelix device, working through the Torrinix graph client. The add handler builds an
  * installation from the request, updates it if the device already lists one with that id, or adds
  * it otherwise. The update handler replaces only the configuration of an existing installation.
- * Both handlers reset the installation's grain after writing. Both handlers record failures on
- * their telemetry operation and return them as error responses instead of throwing.
+ * Both handlers reset the installation's grain after writing. The change is already stored by
+ * then, so a reset that fails is tried again a limited number of times before it counts as a
+ * failure of the request. Both handlers record failures on their telemetry operation and return
+ * them as error responses instead of throwing.
  */
 using Torrinix.Actors.Devices.Selmelix.Requests;
 using Torrinix.Actors.Devices.Selmelix.Responses;
@@ -21,6 +23,17 @@
 /// <inheritdoc />
 public sealed partial record SelmelixDeviceController : EdgeDeviceController, ISelmelixDevice
 {
+    /// <summary>
+    /// How often the grain reset that follows a stored installation change is tried in total,
+    /// the first call included.
+    /// </summary>
+    private const int GrainResetAttempts = 3;
+
+    /// <summary>
+    /// The wait after the first failed grain reset. Each later wait is longer by this amount.
+    /// </summary>
+    private static readonly TimeSpan GrainResetDelay = TimeSpan.FromMilliseconds(200);
+
     /// <summary>
     /// Static fields, so every controller instance shares one allocator per edge type.
     /// </summary>
@@ -69,9 +82,8 @@
                     .ConfigureAwait(false);
 
                 // The reset is awaited only after the update completes, so it follows the stored
-                // change.
-                await TorrinixGraphClient.HesApplicatiosInstallations[id].Request()
-                    .ResetGrainAsync(cancellationToken);
+                // change. Only the reset is repeated on failure, never the update.
+                await ResetInstallationGrainAsync(newHesAppInstall, cancellationToken);
 
                 return new AddHesAppInstallationResponseMessage(message, newHesAppInstall);
             }
@@ -80,8 +92,9 @@
             // locally built installation.
             var add = await AddHesApplicationInstallationAsync(newHesAppInstall, cancellationToken);
 
-            await TorrinixGraphClient.HesApplicatiosInstallations[id].Request()
-                .ResetGrainAsync(cancellationToken);
+            // The installation exists from here on, so a failed reset must not lead to a second
+            // add.
+            await ResetInstallationGrainAsync(newHesAppInstall, cancellationToken);
 
             return new AddHesAppInstallationResponseMessage(message, add);
         }
@@ -116,8 +129,7 @@
 
             await TorrinixGraphClient.VertexContainer.UpdateAsync(update, cancellationToken);
 
-            await TorrinixGraphClient.HesApplicatiosInstallations[update.Id].Request()
-                .ResetGrainAsync(cancellationToken);
+            await ResetInstallationGrainAsync(update, cancellationToken);
 
             return new UpdateHesAppInstallationResponseMessage(message, update);
         }
@@ -127,4 +139,42 @@
             return UpdateHesAppInstallationResponseMessage.ForException(message, RequestException.FromException(ex));
         }
     }
+
+    /// <summary>
+    /// Resets the grain of an installation whose change is already stored. A failed reset is
+    /// tried again up to <see cref="GrainResetAttempts"/> calls in total, with a growing wait in
+    /// between.
+    /// </summary>
+    /// <param name="installation">The installation whose grain is reset.</param>
+    /// <param name="cancellationToken">Ends the attempts and the waits between them.</param>
+    /// <remarks>
+    /// The failure of the last attempt is thrown to the calling handler, which records it and
+    /// turns it into an error response.
+    /// </remarks>
+    private async ValueTask ResetInstallationGrainAsync(
+        HesApplicationInstallation installation, CancellationToken cancellationToken)
+    {
+        // A separate operation keeps failures that are recovered from off the handler's own
+        // operation.
+        using var t = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(
+            operation: nameof(ResetInstallationGrainAsync));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await TorrinixGraphClient.HesApplicatiosInstallations[installation.Id].Request()
+                    .ResetGrainAsync(cancellationToken);
+
+                return;
+            }
+            catch (Exception ex) when (attempt < GrainResetAttempts
+                                       && !cancellationToken.IsCancellationRequested)
+            {
+                t.TrackException(ex);
+            }
+
+            await Task.Delay(GrainResetDelay * attempt, cancellationToken);
+        }
+    }
 }
